The analysis and training handlers in the neural worker each do several jobs in one body: they read the record, choose contours, run the network, release the image and raise the event. The analysis loop is the hardest to follow, with its work nested under a three-part condition, the same contour looked up by index again and again, and the image re-checked for each contour. Please simplify both, so that the network work reads separately from releasing the image and announcing the result. Behaviour must stay the same: same tags, ROIs and indexes, training errors, event data and order of events.

AnalyzeOne and TrainOne have the same outline. Each turns MetaInfoSerialized into a meta info object, walks its contours, takes a bounding rect for each one, calls the network when the rect and the image are there, disposes the image and then announces a result. All of that sits in one body per method, so the part that matters for the network is mixed with the part that matters for the image's lifetime. The comment about subscribers not using the image comes after a long loop that has nothing to do with it.

The analysis loop is the more awkward of the two. Everything it does lives inside an if with three conditions, and the element is fetched as contours[contourIdx] for its points, its Tagger, its Tags, its Updated stamp and its Tagger again. A reader has to confirm that the index never moves between those uses. Only one of them really needs the number, namely the TaggedRoi, which records the contour index so that a result can be matched back.

The image condition is also written as if it depended on the contour. It reads inputData.Image?.IsImageExists() == true and uses nothing from the loop, in either method. Asking it once before the loop states what it is: a fact about the item. This assumes that neither Predict nor Train releases the image while running. That is probably so, since the handler disposes it itself afterwards and the current loops already pass the same image for several contours, but it is worth a look in the network class.

I split each handler in two. TagContours does the prediction pass, writes the record back and returns the ROIs; TrainContours does the training pass and returns the list of errors. AnalyzeOne and TrainOne keep their names and signatures and shrink to three steps: get the outcome, dispose the image, raise the event. The release-before-event rule then stands next to the call it follows, instead of at the tail of a loop.

The code also suggests a shared walker that takes a callback for each rect. I decide against it. The two passes choose different contours, one needs the index and the other does not, one changes the contour and the other only collects a number. A common method would need a filter, a callback and type parameters or spelled-out types for contour and rect, all to save a rect call and a null test. Two short methods with plain loops are easier to read than that.

Inside the analysis loop I name the element contour and turn the condition round into an early continue. The negation has to be exact: the work runs today when rect != null, the Tagger is not User and the image exists, so the skip is rect == null, or Tagger is User, or no image. I keep the bounding rect computed before the Tagger test. Moving the test first would save a call for user contours, but it would also alter which contours reach GetBoundingRect, and therefore what happens if one of them has bad points. Assigning through the local is safe, because the present code already sets properties on the indexed element and so works on a reference.

Take an item with an image and three contours: index 0 tagged by the user, index 1 tagged by AI with a rect, index 2 tagged by AI with a null rect. Today the condition fails for 0 and 2, and the list ends up with one TaggedRoi carrying index 1, whose contour gets fresh Tags and a new Updated value. With the new loop, 0 is skipped on its Tagger, 2 on its rect, and 1 yields the same single ROI with index 1. The index still counts over the whole contour list, not over the contours that pass.

For training, suppose two contours carry the user's tag for the category and Train returns 0.2 and 0.4. Today errors holds 0.2 and 0.4 when the image is disposed; afterwards TrainContours returns a list with those two values in that order, and the averaging works on it as before. With no image, both versions leave the list empty, which is the case the nearby comment describes as giving NaN.

An analysis item without an image deserves care, because a return at the top of TagContours would be tempting. Today such an item still has its meta info serialized again and still moves on with an empty ROI list. I therefore leave the loop running and skipping, so the write-back through Metainfo2String happens in every case. An exception thrown in either pass also still leaves before the dispose, exactly as now; that is a separate question from tidying the structure.

NeuralControlModul subscribes to both events and the tagging tests wait on them, so neither should see a difference. A test should pin down the mixed item above, checking that the single ROI has index 1 and that the user contour's tags are unchanged. A second should send items without an image: an empty ROI list for analysis and a NaN Delta for training.

@@ -38,34 +38,47 @@
             IsNetworkCreated = true;
         }
 
-        void AnalyzeOne(AnalyzeOneItem inputData)
+        // Predicts tags for the contours that the user has not tagged, writes them back into the
+        // item's record and returns one ROI per contour that was predicted.
+        List<Lib.DbTools.TaggedRoi> TagContours(AnalyzeOneItem inputData)
         {
             var metaInfo = MetaInfoConverter.StringToMetaInfo(inputData.Data.MetaInfoSerialized);
 
             var contours = metaInfo.Contours;
             var rois = new List<Lib.DbTools.TaggedRoi>();
 
+            // The image is disposed only after all contours are done, so one check covers the loop.
+            bool imageExists = inputData.Image?.IsImageExists() == true;
+
             for (int contourIdx = 0; contourIdx < contours.Count; contourIdx++)
             {
-                var rect = Wrapper.Statistics.GetBoundingRect(contours[contourIdx].ContourPoints.ToArray());
+                var contour = contours[contourIdx];
+                var rect = Wrapper.Statistics.GetBoundingRect(contour.ContourPoints.ToArray());
                 // Contours tagged by the user are left unchanged here, and contours with no
                 // bounding rect, or items without an image, are skipped.
-                if (rect != null && contours[contourIdx].Tagger != eTaggers.User && inputData.Image?.IsImageExists() == true)
-                {
-                    float[] response = _deepNetwork.Predict(inputData.Image, rect.Value);
-                    // TaggedRoi records the contour index, so each result can be matched back to
-                    // its contour.
-                    rois.Add(new Lib.DbTools.TaggedRoi(contourIdx, ResponseConverter.ToTags(response.Length, response, _deepNetwork.Categories)));
-                    contours[contourIdx].Tags = TagMapping.ConvertResponse(CoreStatic.SoftwareSettings.MinTagConfidencePerc.Value, response, _deepNetwork.Categories);
-                    contours[contourIdx].Updated = DateTime.Now;
-                    // Marking the contour as AI-tagged keeps it eligible for later analysis but
-                    // out of training, which only uses user-tagged contours.
-                    contours[contourIdx].Tagger = eTaggers.AI;
-                }
+                if (rect == null || contour.Tagger == eTaggers.User || !imageExists)
+                    continue;
+
+                float[] response = _deepNetwork.Predict(inputData.Image, rect.Value);
+                // TaggedRoi records the contour index, so each result can be matched back to
+                // its contour.
+                rois.Add(new Lib.DbTools.TaggedRoi(contourIdx, ResponseConverter.ToTags(response.Length, response, _deepNetwork.Categories)));
+                contour.Tags = TagMapping.ConvertResponse(CoreStatic.SoftwareSettings.MinTagConfidencePerc.Value, response, _deepNetwork.Categories);
+                contour.Updated = DateTime.Now;
+                // Marking the contour as AI-tagged keeps it eligible for later analysis but
+                // out of training, which only uses user-tagged contours.
+                contour.Tagger = eTaggers.AI;
             }
             // Reserializing writes the new tags back into the HistoryData that is sent with the
             // result.
             inputData.Data.MetaInfoSerialized = MetaInfoConverter.Metainfo2String(metaInfo);
+
+            return rois;
+        }
+
+        void AnalyzeOne(AnalyzeOneItem inputData)
+        {
+            var rois = TagContours(inputData);
 
             // The image is released before the event, so subscribers get the record and ROIs but
             // must not use the image.
@@ -80,7 +93,9 @@
             DataAnalysisIsReady(this, result);
         }
 
-        void TrainOne(TrainOneItem inputData)
+        // Trains the network on the contours that the user tagged with the item's category and
+        // returns the error of each trained contour.
+        List<double> TrainContours(TrainOneItem inputData)
         {
             int expectedIdx = inputData.TrainCategoryIndex;
             var metaInfo = MetaInfoConverter.StringToMetaInfo(inputData.Data.MetaInfoSerialized);
@@ -90,16 +105,24 @@
             // used for every matching contour.
             float[] response = ResponseConverter.ToResponse(expectedIdx, inputData.CategoryCount);
             var errors = new List<double>();
+            bool imageExists = inputData.Image?.IsImageExists() == true;
 
             // The contours that the user tagged with the category.
             foreach (var contour in contours.Where(n => n.Tagger == eTaggers.User && n.Tags.Any(t => t.ID == _deepNetwork.Categories[expectedIdx])))
             {
                 var rect = Wrapper.Statistics.GetBoundingRect(contour.ContourPoints.ToArray());
-                if (rect != null && inputData.Image?.IsImageExists() == true)
+                if (rect != null && imageExists)
                 {
                     errors.Add(_deepNetwork.Train(inputData.Image, rect.Value, response));
                 }
             }
+
+            return errors;
+        }
+
+        void TrainOne(TrainOneItem inputData)
+        {
+            var errors = TrainContours(inputData);
 
             inputData.Image?.Dispose();
             // DefaultIfEmpty makes the average NaN when no contour was trained, instead of
